The lookup for the map to show messages over stops at one window. When a dialog without a map is active, or when the application is in the background and its first open window has no map, the answer is null although another window has a map on show. A warning meant for the map then lands on whichever window was looked at. The lookup should go on to a map on show in the other open windows, favouring the windows that the current one belongs to. Windows that hold a map themselves must give the same result as today.

FindMapControlFromCurForm picks a single window: Form.ActiveForm, or Application.OpenForms[0] when nothing is active. It collects shown and first from that window and returns shown ?? first. If the window has no map, both stay null and so does the answer, exactly as the summary says. Nothing ever asks whether another window has one.

That matters because of what the result is used for. The download task control calls this method and passes the answer straight to AddBottomNotification with a log message. A download probably runs for a while, so by the time it has something to say the user may well have a settings dialog open, or be in another program altogether. In the first case the active window is the dialog. In the second Form.ActiveForm is null and the choice falls to whichever window was opened first, which need not be the one with the map.

Take a main window with a visible map and a dialog shown over it. Today the dialog is searched, shown and first are both null, the method returns null, and the null branch in AddBottomNotification sets owner to the dialog. The warning appears for 5 seconds at the bottom of the dialog. With the wider search the dialog still yields nothing, but its Owner is the main window, so the map there is returned and becomes the owner of the warning. Similarly, with no active window, a map-less start window at index 0 and the map window at index 1, the answer today is null; afterwards it is the map at index 1.

The order of the search needs some thought. Simply running through Application.OpenForms would do with one map window, but with two it would pick the older one even when the dialog belongs to the younger. So I walk the Owner chain first, nearest window first, and only then go through the open windows in their own order. The second pass is still needed, because a window can be shown without an owner being set, and then Owner is null and the chain is empty.

I do not want to disturb windows that have a map of their own. If the current window holds only a map that is hidden, say on a tab that is not selected, the method returns that map today through first. Some caller may depend on it, so the extra search sits behind it, as the last operand in shown ?? first ?? FindShownMapFromOtherForms(form). It runs only when the current window has no map at all.

For the other windows I am stricter and accept only a map on show. Returning a hidden map from elsewhere would make things worse than now: the warning would go to a control nobody can see, whereas today it at least appears on the dialog. Control.Visible takes the parents into account, so a map in a hidden window does not count as shown. A minimised window is different, since its controls still report themselves visible, so the pass over the open windows skips any whose WindowState is Minimized. If nothing qualifies the result is null, as before, and the warning falls back to the current window.

The rule for the current window is written out twice at present, once in the lookup and once as the fallback in AddBottomNotification. Both have to mean the same window, so I put the rule into one private method, FindCurForm, and use it in both places. The choice itself stays as it is: the active window, else the first open one, else null.

One consequence is visible to callers: a non-null answer no longer proves that the map is in the active window. For messages over the map that is the point, but any other caller that reads null as "this window has no map" has to be checked. The summaries of the class and the method both need to state the wider search. A large dialog can also cover the bottom of the map, which I accept because the message belongs to the map.

Tests should pin down a map-less dialog owned by the second of two map windows, which must give the second window's map, and the same dialog without an owner, which must give the first one's. They should also cover a current window whose only map is hidden, which must still return that map, and a map-less window beside a minimised map window, which must return null.

@@ -6,22 +6,20 @@
 namespace GalbeRo.UI.MetroForms.Controls
 {
     /// <summary>
-    /// Finds the map of the window in use, for messages that are shown over the map.
+    /// Finds the map of the window in use, or the map on show in another open window when that
+    /// one holds none, for messages that are shown over the map.
     /// </summary>
     public static class MapUtil
     {
         /// <summary>
         /// The map control of the active window (or of the first open window when none is
-        /// active): the map on show if there is one, else the first map the window holds; null
-        /// when the window holds no map.
+        /// active): the map on show if there is one, else the first map the window holds. When
+        /// the window holds no map, the map on show in one of its owners or in another open
+        /// window; null when there is none either.
         /// </summary>
         public static GalbeRoControl FindMapControlFromCurForm()
         {
-            Form form = Form.ActiveForm;
-            if (form == null && Application.OpenForms.Count > 0)
-            {
-                form = Application.OpenForms[0];
-            }
+            Form form = FindCurForm();
             if (form == null)
             {
                 return null;
@@ -29,7 +27,7 @@
             GalbeRoControl shown = null;
             GalbeRoControl first = null;
             FindMapControl(form, ref shown, ref first);
-            return shown ?? first;
+            return shown ?? first ?? FindShownMapFromOtherForms(form);
         }
 
         private static void FindMapControl(Control parent, ref GalbeRoControl shown, ref GalbeRoControl first)
@@ -58,6 +56,39 @@
         }
 
         /// <summary>
+        /// The active window, or the first open window when none is active; null when no window
+        /// is open.
+        /// </summary>
+        private static Form FindCurForm()
+        {
+            return Form.ActiveForm ?? (Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null);
+        }
+
+        /// <summary>
+        /// The map on show in the windows that own the given one, nearest first, else in the
+        /// other open windows; null when there is none. Hidden maps do not count here, as a
+        /// message over them would not be seen.
+        /// </summary>
+        private static GalbeRoControl FindShownMapFromOtherForms(Form form)
+        {
+            GalbeRoControl shown = null;
+            GalbeRoControl first = null;
+            for (Form owner = form.Owner; owner != null && shown == null; owner = owner.Owner)
+            {
+                FindMapControl(owner, ref shown, ref first);
+            }
+            foreach (Form open in Application.OpenForms)
+            {
+                // The controls of a minimised window still count as visible.
+                if (shown == null && open != form && open.WindowState != FormWindowState.Minimized)
+                {
+                    FindMapControl(open, ref shown, ref first);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// Shows a warning at the bottom of the map's window for a few seconds; with no map, at
         /// the bottom of the window in use.
         /// </summary>
@@ -66,7 +97,7 @@
             Control owner = map;
             if (owner == null)
             {
-                owner = Form.ActiveForm ?? (Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null);
+                owner = FindCurForm();
             }
             PromptUtilX.WarnX(owner, text, 5, eToastPosition.BottomCenter);
         }
